The geolocation filter gives no trace of what it does with a reading. When the smoothed position freezes or turns into NaN, nothing tells us whether a reading was out of order, carried unusable numbers, or was simply given little weight.

We want diagnostic output. In debug builds, every call should say how its reading was treated. Readings that are not newer than the last one, or whose values are not finite, should produce a warning in release builds too. Coordinates must never appear in the output, numbers should read the same in every locale, and the filtered results must stay exactly as they are.

The filter carries its state from one reading to the next, so a single odd reading can shape everything that follows. Today it says nothing about any of this: a null position returns null silently, the first reading is stored silently, and later ones are blended in silently. Someone looking at a wrong position sees only the end result and has to guess which reading caused it.

Two situations deserve a warning. The first is a reading whose timestamp is not later than the stored one. The uncertainty grows and `_timestamp` moves only when `elapsedSeconds` is above zero, yet the reading is still blended in. Take a first reading with an accuracy of 5 m, which gives a variance of 25, and then one stamped two seconds earlier with the same accuracy. The gain is 25 / 50, so 0.5, the variance falls to 12.5, and the returned accuracy is about 3.5 m. A third one that is also not newer gets a gain of one third and brings the accuracy to about 2.9 m. If one timestamp lies far in the future, this goes on for every normal reading after it, and the position moves less and less.

The second is a value that is not finite. With an accuracy of NaN, `Math.Max` returns NaN, and the variance, the gain and both coordinates become NaN with it. The test `_variance < 0` is false for NaN, so the filter never goes back to its first-reading branch, and every later result is NaN as well. I check the incoming reading rather than the stored estimate, because that points at the reading that did the damage and does not repeat the warning for each healthy reading that follows.

For the output I use `System.Diagnostics` rather than a logger passed to the constructor. The service is registered as a singleton by its type alone, so a constructor parameter would depend on the container being able to resolve it, which would still have to be checked. `Debug` and `Trace` need no registration and leave construction untouched. The routine description of each reading goes to `Debug`, since location updates probably arrive often and a release build should not pay for formatting them. The two warnings go to `Trace`, which the SDK normally keeps active in release builds.

Under the new lines, the reading from two seconds earlier gives a warning with an elapsed time of -2.000 s and an estimate at 5.0 m, which is the state before blending. In a debug build a detail line follows with a gain of 0.500 and an estimate at 3.5 m. The returned values are the same as before. A NaN accuracy yields a warning that shows the accuracy as NaN and says whether latitude and longitude are finite.

Coordinates stay out of every message, because device logs are a poor place for someone's whereabouts. Accuracy, elapsed time and gain are enough to explain the weighting. Both accuracies are written, the reported one and the one counted, so that a reading raised to the minimum can be recognised. All text is formatted with the invariant culture; otherwise a phone set to a comma locale would write its numbers differently.

Equal timestamps also count as not newer, so a provider that delivers the same fix twice produces a warning with 0.000 s. I accept that, since the duplicate really does shrink the uncertainty. Apart from the null and non-finite messages, everything is written while the lock is held, which keeps the messages in the order in which the state changed. A very slow listener would hold up other callers, but the messages are short.

A test can attach a trace listener and pin down that an older or equal timestamp gives one warning, that a newer one gives none, and that a NaN accuracy gives a warning. It should also check that a recognisable latitude never turns up in the text, and that the returned position for the 5 m example still has an accuracy of the square root of 12.5.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lantedor.Mobile.Geolocation;
 
 namespace Lantedor.Mobile.Core.Services
@@ -30,10 +31,19 @@
         {
             if (position is null)
             {
+                WriteDetail($"No reading given, nothing to filter.");
                 return null;
             }
 
             var accuracy = Math.Max(position.Accuracy, MinimumAccuracyInMeters);
+            var isLatitudeFinite = double.IsFinite(position.Latitude);
+            var isLongitudeFinite = double.IsFinite(position.Longitude);
+            if (!double.IsFinite(accuracy) || !isLatitudeFinite || !isLongitudeFinite)
+            {
+                // Such a value can stay in the estimate for all later readings.
+                WriteWarning($"Reading is not finite: accuracy {accuracy} m, latitude finite: {isLatitudeFinite}, longitude finite: {isLongitudeFinite}.");
+            }
+
             lock (_lock)
             {
                 if (_variance < 0)
@@ -43,6 +53,7 @@
                     _longitude = position.Longitude;
                     _variance = accuracy * accuracy;
                     _timestamp = position.Timestamp;
+                    WriteDetail($"First reading taken as is: accuracy {position.Accuracy:F1} m counted as {accuracy:F1} m.");
                 }
                 else
                 {
@@ -52,11 +63,17 @@
                         _variance += elapsedSeconds * ProcessNoiseInMetersPerSecond * ProcessNoiseInMetersPerSecond;
                         _timestamp = position.Timestamp;
                     }
+                    else
+                    {
+                        // Blending without added uncertainty makes the filter trust later readings less.
+                        WriteWarning($"Reading is not newer than the last one ({elapsedSeconds:F3} s): blended in without added uncertainty, estimate at {Math.Sqrt(_variance):F1} m.");
+                    }
 
                     var gain = _variance / (_variance + accuracy * accuracy);
                     _latitude += gain * (position.Latitude - _latitude);
                     _longitude += gain * (position.Longitude - _longitude);
                     _variance = (1 - gain) * _variance;
+                    WriteDetail($"Reading blended in: elapsed {elapsedSeconds:F3} s, accuracy {position.Accuracy:F1} m counted as {accuracy:F1} m, gain {gain:F3}, estimate at {Math.Sqrt(_variance):F1} m.");
                 }
 
                 return position with
@@ -67,5 +84,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Writes how a reading was treated, in debug builds only.
+        /// Messages must not contain coordinates.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDetail(FormattableString message)
+        {
+            Debug.WriteLine(FormattableString.Invariant(message), nameof(SignalProcessingService));
+        }
+
+        /// <summary>
+        /// Writes a warning about a reading that can spoil the estimate, in all builds with tracing.
+        /// Messages must not contain coordinates.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WriteWarning(FormattableString message)
+        {
+            Trace.TraceWarning($"{nameof(SignalProcessingService)}: {FormattableString.Invariant(message)}");
+        }
     }
 }
